When a director, shareholder or beneficial owner is saved, any text longer than its stored procedure parameter allows is silently cut to fit. A tax reference or address can lose its last characters without an error, and nobody learns of it until the record is read again. The screens that save these rows need a way to ask beforehand which columns of a row are too long for the insert or update about to be sent, so the user can correct them. Saving itself must keep behaving exactly as it does today.

Every text parameter on these commands is declared with a fixed size, and SqlClient treats that size as a cutting point, not as a rule to enforce. The comment above the tax reference parameters on the director update already says so: a longer string is truncated without an error. The behaviour is known and written down for whoever reads the method, but code that prepares a row has no way to learn that it applies to the row in hand.

The three tax reference parts make the cost concrete. They are declared as 11, 2 and 1 characters. A row whose TaxRefNo0 is "123456789012" is sent as "12345678901", and the procedure has no means of telling that a digit is missing. A tax reference one digit short is a wrong reference, and it is harder to spot than a failed save. The update also copies the procedure's first returned row back into the DataRow, so if that row contains the column, the shortened value probably replaces what the user typed.

I want a question that can be asked before saving: which columns of this row hold more text than this command can carry? The answer is a list of column names, empty when everything fits. For the row above, GetCompanyDirector_EditOverlongColumns returns a list containing "TaxRefNo0". With "12345678901" in that column the length equals the size, the comparison is strictly greater than, and the column is not listed. Names are enough for a screen to mark the right fields, and the wording of any message stays with the screen.

Throwing from the save path would be the more forceful answer, but it changes what existing callers get. RawDatas assigns these commands straight to a data adapter, and rows that save today with a shortened value would begin to fail. Raising the declared sizes is no better, since the procedures have parameter sizes of their own, which probably match, and the cut would only move to the server. So the commands and their parameters stay as they are, and the check is something a caller chooses to use.

The limits should not be written out a second time. A separate table of column names and lengths would drift from the parameter declarations the first time someone changed one of them. Each SqlParameter already carries its SourceColumn, its type and its Size, so the helper walks the command's own parameter collection and measures the row against it. A size changed in a getter then changes the check with it, and a new text parameter is covered as soon as it is declared.

There is one public method per insert and update command instead of a single method per kind of person, because the limits belong to the command. ResPostCode takes 10 characters on the shareholder commands and 6 on the director update, so a nine-character postcode is fine for one and too long for the other. The insert and the update can also differ in which columns they send. A method named after its command leaves no doubt about which limits were applied. The deletes get none, because they store no text.

A few parameters have to be passed over. The update commands read some columns twice, once as originally loaded and once as edited. Only the edited value can be corrected, and counting both could list Name twice, so parameters whose SourceVersion is not Current are skipped. Parameters other than VarChar and NVarChar are skipped because cutting to a character count has no meaning for them. A column the table does not have is skipped too: a missing column is a different problem from an overlong one, and this check should not start reporting it.

The state of the row matters as well. A deleted row has no current values, and reading it through the plain indexer would throw, so it yields an empty list. For any other row the plain indexer is the right choice, because it also works on a new row not yet added to its table and sees a value still being edited, which is when a screen wants to ask. Convert.ToString turns DBNull into an empty string, so nulls never count as too long, and it measures a number held in a column that is sent as text.

Asking the question goes through the same getter the save uses, so it may be what first builds the command. As the header says, the connection is read at that moment, so a caller should have the transfer target settled before asking, just as it must before saving. Nothing in the check opens the connection or executes the command.

Tests should pin the boundary on TaxRefNo0 with 11 and 12 characters, an empty result for DBNull and for a deleted row, and a single "Name" entry when both the loaded and the edited name exceed the limit. A nine-character ResPostCode should be listed for the director update and not for either shareholder command. It is also worth asserting that a row passed to the check keeps its values and its RowState, since the method only reads.

@@ -6,11 +6,13 @@
  * DataRow column through SourceColumn, which lets a data adapter fill values from each changed
  * row. The insert and update commands also copy the procedure's first returned row back into that
  * row. The connection comes from GetConnectionTransferTo and is read only when a command is first
- * built.
+ * built. For each insert and update command here, a public method lists the columns of a row whose
+ * text is longer than that command can carry.
  */
 namespace Tax.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     public partial class RawDatas : IDisposable
@@ -94,7 +96,8 @@
             // The tax reference travels as three separate columns sized 11, 2 and 1 characters.
             // SqlClient truncates a longer input string to the declared Size instead of raising an
             // error, so a 12-character TaxRefNo0 would reach the procedure as its first 11
-            // characters.
+            // characters. GetCompanyDirector_EditOverlongColumns reports such columns before the
+            // row is saved.
             update_CompanyDirectorCmd.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 11).SourceColumn = "TaxRefNo0";
             update_CompanyDirectorCmd.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 2).SourceColumn = "TaxRefNo1";
             update_CompanyDirectorCmd.Parameters.Add("@TaxRefNo2", SqlDbType.VarChar, 1).SourceColumn = "TaxRefNo2";
@@ -162,6 +165,15 @@
             return update_CompanyDirectorCmd;
         }
 
+        /// <summary>
+        /// Lists the columns of a director row whose text the update command would cut short. The
+        /// list is empty when every value fits.
+        /// </summary>
+        public IList<string> GetCompanyDirector_EditOverlongColumns(DataRow row)
+        {
+            return GetOverlongColumns(GetCompanyDirector_EditCmd(), row);
+        }
+
         #endregion // UpdateCommand CompanyDirector_Edit
 
         #region DeleteCommand CompanyDirector_Delete
@@ -259,6 +271,16 @@
             // columns the procedure fills appear in the DataTable after the adapter's update.
             insert_CompanyShareHolderCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             return insert_CompanyShareHolderCmd;
+        }
+
+        /// <summary>
+        /// Lists the columns of a shareholder row whose text the insert command would cut short.
+        /// Limits belong to the command: ResPostCode may have 10 characters on the shareholder
+        /// commands but only 6 on the director update.
+        /// </summary>
+        public IList<string> GetCompanyShareHolder_InsertOverlongColumns(DataRow row)
+        {
+            return GetOverlongColumns(GetCompanyShareHolder_InsertCmd(), row);
         }
 
         #endregion // InsertCommand CompanyShareHolder_Insert
@@ -327,6 +349,14 @@
             return update_CompanyShareHolderCmd;
         }
 
+        /// <summary>
+        /// Lists the columns of a shareholder row whose text the update command would cut short.
+        /// </summary>
+        public IList<string> GetCompanyShareHolder_EditOverlongColumns(DataRow row)
+        {
+            return GetOverlongColumns(GetCompanyShareHolder_EditCmd(), row);
+        }
+
         #endregion // UpdateCommand CompanyShareHolder_Edit
 
         #region DeleteCommand CompanyShareHolder_Delete
@@ -417,6 +447,42 @@
             return insert_CompanyBOCmd;
         }
 
+        /// <summary>
+        /// Lists the columns of a beneficial-owner row whose text the insert command would cut
+        /// short.
+        /// </summary>
+        public IList<string> GetCompanyBO_InsertOverlongColumns(DataRow row)
+        {
+            return GetOverlongColumns(GetCompanyBO_InsertCmd(), row);
+        }
+
         #endregion // InsertCommand CompanyBO_Insert
+
+        #region Overlong Columns
+        /// <summary>
+        /// Compares the row's text with the Size declared on each text parameter of the command.
+        /// </summary>
+        private static IList<string> GetOverlongColumns(SqlCommand command, DataRow row)
+        {
+            List<string> columns = new List<string>();
+            // A deleted row has no current values to measure.
+            if (row.RowState == DataRowState.Deleted) return columns;
+
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // The update commands read Name twice. Only the edited value can be corrected, so
+                // the original-version parameter is skipped.
+                if (parameter.SourceVersion != DataRowVersion.Current) continue;
+                if (parameter.SqlDbType != SqlDbType.VarChar && parameter.SqlDbType != SqlDbType.NVarChar) continue;
+                if (!row.Table.Columns.Contains(parameter.SourceColumn)) continue;
+
+                // DBNull converts to an empty string and therefore always fits.
+                if (Convert.ToString(row[parameter.SourceColumn]).Length > parameter.Size)
+                    columns.Add(parameter.SourceColumn);
+            }
+            return columns;
+        }
+
+        #endregion // Overlong Columns
     }
 }
